When a cashier scans the same OEM client twice on one order, the second scan writes the login onto the order again and shows the usual success message. The cashier cannot tell that the client was already there. A repeated scan should say so and leave the order untouched.

`TryAuthorizate` reads the stored login from the order's external data and refuses only when it differs from the scanned one or when the write fails. An equal login falls through to `TrySetExternalData`, so the order gets modified with the value it already holds. On success `message` is always null. `OnIikoBarcodeScanned` then shows the fixed text "Клиент ОЕМ успешно отсканирован". The first scan and a repeat therefore look exactly the same on screen.

The fix is to handle the equal-login case separately in `TryAuthorizate`. It returns true, as today, so a repeat still counts as success, and the order stays unchanged. `message` explains that the client is already on the order. The success branch of `OnIikoBarcodeScanned` shows `message` when it is set and falls back to the old text otherwise. I keep this inside the existing `out string message` rather than adding a new return value or changing the interface. `ILoyaltyService` is bound to this class in the plugin module, and its signatures should not move. Returning false for a repeat would make a harmless rescan look like an error, so that is not an option either.

The comparison `current == clientLogin` is a lifted comparison on `long?`, so it is false when nothing is stored yet. A first scan still reaches the write. A different login still hits the refusal with "в заказе уже есть клиент ОЕМ …". The comment about the equal login falling through becomes false and is replaced. The file header still holds: scanning the same login again succeeds. One visible difference for any direct caller of `TryAuthorizate` is that a successful repeat now comes with a non-null `message`. A test should pin three cases: first scan writes and leaves `message` null; a repeat returns true without calling `TrySetExternalData` and with the new message; a different login is still refused.

For example, take an order with no client and the scan "OEM-100245". Today it stores 100245 and shows "Клиент ОЕМ успешно отсканирован", and after the change it does the same. Scanning "OEM-100245" again today rewrites 100245 and shows the same success text. After the change it writes nothing and shows "клиент ОЕМ 100245 уже есть в заказе". Scanning "OEM-7" afterwards is refused in both versions.

@@ -41,8 +41,14 @@
         public bool TryAuthorizate(long clientLogin, IOrder order, IOperationService operationService, out string message)
         {
             var current = order.GetExternalData<long?>(OemClientKey, operationService);
-            // An equal login is a repeated scan of the same client, which falls through and writes
-            // the same value again.
+            // An equal login is a repeated scan of the same client: it succeeds without touching
+            // the order, and the message tells the cashier the client is already there.
+            if (current == clientLogin)
+            {
+                message = $"клиент ОЕМ {current} уже есть в заказе";
+                return true;
+            }
+
             if (current != null && current != clientLogin)
             {
                 message = $"в заказе уже есть клиент ОЕМ {current}";
@@ -81,7 +87,7 @@
             if (login == null)
                 return false;
             if (TryAuthorizate(login.Value, arg.orderEditing, arg.operationService, out var message))
-                arg.operationService.AddNotificationMessage("Клиент ОЕМ успешно отсканирован", TimeSpan.FromSeconds(3));
+                arg.operationService.AddNotificationMessage(message ?? "Клиент ОЕМ успешно отсканирован", TimeSpan.FromSeconds(3));
             else
                 arg.operationService.AddErrorMessage("Не удалось добавить клиента ОЕМ: " + message, TimeSpan.FromSeconds(3));
             return true;
